Saving in either format opens the destination file and empties it before the new content exists. If serialization throws or the process stops midway, the previous settings are gone and the next load fails on a broken file. The safe save to application data only narrows this: its last step is a plain overwrite outside any lock, so a concurrent load can meet a half-copied file. Every save should replace the old file only with complete content, keeping file names and formats. New content may be staged beside the destination, so that folder must permit creating files. Loads must still wait for a running save.

The weakness is in the order of steps inside Save. The XML version builds the XmlSerializer, then opens a StreamWriter on filePath, and only then serializes. Opening the writer on an existing path truncates it, so from that moment the old content is gone while the new content is still being produced. The binary version does the same with File.Create, and its own comment says so.

Take a settings.xml that already holds a good document, and an object whose property getter throws while it is being serialized. Under the present lines the writer is already open, the exception leaves the using block, and the file holds either nothing or an unfinished piece of XML. The next Load passes the existence check, and Deserialize throws on that file. The caller loses the new values, which is expected, and also the old ones, which is not.

With the new lines the same object is serialized into settings.xml.pending. The exception leaves the write step, the pending file is deleted, and the same exception goes on to the caller. Nothing has touched settings.xml, so the next Load returns the values from the last successful save. A type that XmlSerializer rejects in its constructor is harmless today, because that happens before the file is opened, and I keep that order.

SaveSafelyToAppData addresses part of this by serializing into the session temp folder first. Its final File.Copy with overwrite still writes over the application-data file in place, though, so an interruption during the copy leaves the same broken file. The copy also runs outside the lock that Save has just released. A Load of that path on another thread can therefore overlap with it and either fail to open the file or read an incomplete one.

There is a second race in the same method. Two threads that safely save the name settings both use one temp path. The first can be copying that file while the second has reopened it for writing, so the copy either fails or picks up half of the second object. Serializing and copying have to be a single step as far as other calls of that format are concerned.

I want one routine in BaseSerializer that owns the write-then-swap sequence, with each format supplying only the part that fills a stream. WriteAndSwap does that. It resolves the full path, creates the pending file next to the target, runs the callback, flushes to disk, closes the stream and then puts the file in place. Save in both formats goes through it, and so does the last step of the safe save.

A simpler route would be to serialize into a MemoryStream and write the bytes out afterwards. That covers a throwing getter, but the real file would still be truncated before the bytes are written, so a process that stops at that point still destroys it. It also holds the whole output in memory. Sending every save through the session temp folder is no better, because that folder may sit on another volume, where the last step has to be a copy again. Staging beside the target keeps both names in one folder, so the last step can be a rename or a replace.

The swap has two cases. File.Replace needs an existing destination, so a first save uses File.Move and later saves use File.Replace. I pass no backup name and ask it to ignore metadata errors, since a failure to merge attributes should not reject good content. If the swap itself fails, for example because another program holds the target open, I leave the pending file alone: at that point it is a complete copy of the new data, and in a rare replace failure it could be the only one. The next save of that path overwrites it.

I use a fixed suffix and not a random name. A random name would leave another stray file behind after every interrupted process, whereas with .pending there is at most one per target and it gets reused. The price is that two saves of one path must not run together, and the lock of each format already guarantees that inside the process. Two processes saving the same path at once can still collide, and one of them would probably get an IOException, much as they can when both open the target directly today.

For the safe save I need the lock that Save and Load of the same format use, and the base class has no way to reach it. A virtual FileLocker property solves that: the XML and binary bases return their static locker, and any other subclass falls back to a shared default. Because the lock is reentrant, Save can take it again inside SaveSafelyToAppData. A separate lock just for safe saves would stop two of them from colliding but would not hold back a Load, and it would make XML and binary wait for each other. FileLocker is virtual and not abstract so that any direct subclass of BaseSerializer elsewhere still compiles.

Staging has one consequence that is easy to miss. Today Load and LoadByType check for the file before they take the lock. During a first save the file already exists, so a Load on another thread passes the check, waits for the lock and gets the finished object. Once the file only appears at the end, that same early check would find nothing and return default while a save is under way. The check therefore moves inside the lock in all three readers, so they still wait. A file that is really missing gives default or null as before.

The bytes on disk should not change. A StreamWriter built on a stream uses the same default UTF-8 encoding without a byte order mark as one built on a path, so the XML declaration and text come out the same. I flush the writer and do not dispose it, because disposing would close the stream before it can be flushed to disk. BinaryFormatter writes to a stream already, so it only receives a different one.

What callers can notice is small. A neighbouring .pending file exists for the length of a save, and the folder must allow new files to be created, where rewriting an existing file used to be enough. Anything that watches a settings folder would see a replace in place of a write, and whether such a watcher exists still has to be checked. The file left in the session temp folder by a safe save keeps its name and place.

Tests should use a small concrete subclass per format with its folders in a scratch directory. One saves a good object, then one whose serialization throws, and asserts that Load returns the first and no .pending file remains. Another covers a first save followed by an overwrite, which exercises both the move and the replace. A third blocks a first save inside a getter, starts a Load on another thread, and asserts that it returns the saved object and not null. A last one runs several safe saves of one name in parallel with loads, and expects every load after the first save to give a complete object.

@@ -3,7 +3,9 @@
  * application-data folder as name.Ext and leaves the actual Save and Load to subclasses; the XML
  * and binary bases implement them with XmlSerializer and BinaryFormatter. Each of these two bases
  * guards file access with its own static lock, so calls within one format run one at a time across
- * all instances, while XML and binary calls do not block each other.
+ * all instances, while XML and binary calls do not block each other. Both write new content to a
+ * pending file beside the target and swap it in once it is complete, so a save that fails or is cut
+ * short leaves the previous file as it was.
  */
 using MelteRio;
 using MelteRio.Services;
@@ -21,30 +23,40 @@
 
         /// <summary>
         /// Static, so every instance of every subclass shares it; it is held for the whole write or
-        /// read.
+        /// read, including the swap that puts a written file in place.
         /// </summary>
         protected static readonly object locker = new object();
 
+        /// <summary>
+        /// The lock of Save and Load, so a safe save keeps XML readers out until it is finished.
+        /// </summary>
+        protected override object FileLocker => locker;
+
         public override void Save<T>(string filePath, T obj)
         {
             lock (locker)
             {
                 var formatter = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(filePath))
-                {
+                WriteAndSwap(filePath, stream =>
+                {
+                    // Flushed but not disposed: disposing would close the stream, which
+                    // WriteAndSwap still has to flush to the disk.
+                    var writer = new StreamWriter(stream);
                     formatter.Serialize(writer, obj);
-                }
+                    writer.Flush();
+                });
             }
         }
 
         public override T Load<T>(string filePath)
         {
-            // A missing file gives default(T), e.g. null for a class, instead of throwing.
-            if (!System.IO.File.Exists(filePath))
-                return default;
-
-            lock (locker)
-            {
+            lock (locker)
+            {
+                // A missing file gives default(T), e.g. null for a class, instead of throwing.
+                // Checked under the lock, because a first save creates the file only at its end.
+                if (!System.IO.File.Exists(filePath))
+                    return default;
+
                 var formatter = new XmlSerializer(typeof(T));
                 using (TextReader reader = new StreamReader(filePath))
                 {
@@ -58,11 +70,11 @@
         /// </summary>
         public static object LoadByType(string filePath, Type type)
         {
-            if (!System.IO.File.Exists(filePath))
-                return null;
-
-            lock (locker)
-            {
+            lock (locker)
+            {
+                if (!System.IO.File.Exists(filePath))
+                    return null;
+
                 var formatter = new XmlSerializer(type);
                 using (TextReader reader = new StreamReader(filePath))
                 {
@@ -94,6 +106,11 @@
     public abstract class BaseBinarySerializer : BaseSerializer, IBinarySerializer
     {
         protected static readonly object locker = new object();
+
+        /// <summary>
+        /// The lock of Save and Load, so a safe save keeps binary readers out until it is finished.
+        /// </summary>
+        protected override object FileLocker => locker;
 
         /// <summary>
         /// Copies an object graph by serializing it to a memory stream, rewinding to the start and
@@ -118,22 +135,22 @@
         {
             lock (locker)
             {
-                // File.Create truncates an existing file before the new content is written.
-                using (var fs = File.Create(filePath))
+                WriteAndSwap(filePath, fs =>
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(fs, obj);
-                }
+                });
             }
         }
 
         public override T Load<T>(string filePath)
         {
-            if (!System.IO.File.Exists(filePath))
-                return default;
-
-            lock (locker)
-            {
+            lock (locker)
+            {
+                // Checked under the lock, because a first save creates the file only at its end.
+                if (!System.IO.File.Exists(filePath))
+                    return default;
+
                 using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
                     var formatter = new BinaryFormatter();
@@ -160,6 +177,20 @@
         /// </summary>
         public abstract string Ext { get; }
 
+        /// <summary>
+        /// Added to the full file name while new content is being written, e.g.
+        /// settings.xml.pending.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        private static readonly object defaultLocker = new object();
+
+        /// <summary>
+        /// Held by SaveSafelyToAppData from serializing to the final swap. A format whose Save and
+        /// Load take a lock should return that same lock here; the others share a default one.
+        /// </summary>
+        protected virtual object FileLocker => defaultLocker;
+
 
         /// <summary>
         /// Creates the folder on first use; on the XML base, SaveToAppData("settings", x) writes
@@ -176,9 +207,10 @@
         }
 
         /// <summary>
-        /// Serializes into the session temp folder first and copies over the application-data file
-        /// only after Save succeeds, so an exception during serialization leaves the previous file
-        /// untouched.
+        /// Serializes into the session temp folder first and replaces the application-data file
+        /// only after Save and the copy have both succeeded, so a failure in either leaves the
+        /// previous file untouched. The lock is held throughout, because calls with the same name
+        /// share one temp file.
         /// </summary>
         public void SaveSafelyToAppData<T>(string fileName, T obj)
         {
@@ -189,14 +221,25 @@
 
             var tempFileName = fileName + "." + Ext;
             var tempFilePath = Path.Combine(TempDirectoryPath, tempFileName);
-            Save(tempFilePath, obj);
-
-            if (!Directory.Exists(LocalAppPath))
-            {
-                Directory.CreateDirectory(LocalAppPath);
-            }
-
-            File.Copy(tempFilePath, Path.Combine(LocalAppPath, tempFileName), overwrite: true);
+
+            lock (FileLocker)
+            {
+                Save(tempFilePath, obj);
+
+                if (!Directory.Exists(LocalAppPath))
+                {
+                    Directory.CreateDirectory(LocalAppPath);
+                }
+
+                // The temp folder may be on another volume, so its file cannot be swapped in directly.
+                WriteAndSwap(Path.Combine(LocalAppPath, tempFileName), stream =>
+                {
+                    using (var source = File.OpenRead(tempFilePath))
+                    {
+                        source.CopyTo(stream);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -219,5 +262,63 @@
         public abstract T Load<T>(string filePath);
 
         public abstract void Save<T>(string filePath, T obj);
+
+        /// <summary>
+        /// Lets the callback fill a pending file beside filePath and puts that file in place once
+        /// it is complete. If the callback throws, the pending file is deleted and the target stays
+        /// as it was. The pending name is the same for every save of one path, so callers must hold
+        /// the lock of their format.
+        /// </summary>
+        protected static void WriteAndSwap(string filePath, Action<Stream> write)
+        {
+            // Resolved first, so that an unusable path fails before anything is written.
+            var targetPath = Path.GetFullPath(filePath);
+            var pendingPath = targetPath + PendingSuffix;
+
+            try
+            {
+                using (var stream = File.Create(pendingPath))
+                {
+                    write(stream);
+                    // The content has to be on the disk before it takes the place of the old file.
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+            catch
+            {
+                DeletePending(pendingPath);
+                throw;
+            }
+
+            // If the swap fails, the pending file stays: it is complete, and the next save of the
+            // same path overwrites it.
+            SwapIntoPlace(pendingPath, targetPath);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination, so a first save is a plain move.
+        /// </summary>
+        private static void SwapIntoPlace(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(pendingPath, targetPath, null, ignoreMetadataErrors: true);
+            else
+                File.Move(pendingPath, targetPath);
+        }
+
+        /// <summary>
+        /// A failure to clean up is ignored, so that the caller gets the exception of the save.
+        /// </summary>
+        private static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
